The object dialog tests confirm that edit mode reloads an object unchanged, but not what happens when an existing object is actually changed or the change is cancelled. With more than one object in the layout, nothing checks that only the edited object's node is rewritten. Several objects are checked only as XML and never passed through the player. The per-entry time behaviour is covered for RTF lists only, not web playlists. The variable-name rule is tested only for a leading digit. These cases should be pinned down because designers edit existing layouts all the time.

Every edit-mode check today goes through Platziere. It places an object, reopens it with IsLayoutEdit set, clicks OK without touching anything, and requires the identical node back with the same child count. That proves every page loads and writes back all of its values. It does not prove that a value changed in edit mode reaches the layout. It also does not show that edit mode rewrites the right node when several objects exist, or that Cancel in edit mode leaves the node alone. Those are the normal operations on an existing layout, and they are the weakest part of the current coverage.

The first thing the new tests need is a reliable way to find a particular object's node. Letzter takes the root's last child. That is fine right after adding an object. After an edit I do not want to rely on where the dialog puts the rewritten node, whether in place or re-appended. So I add a helper named An. It looks among the root's child elements for the one whose Left, Top, Width and Height match a given rectangle, and it reuses A to join the four attributes with '|'. The MaxX, MaxY and Form nodes carry none of those attributes, so A gives "|||" for them and they never match. Single makes the lookup fail loudly if two objects share a rectangle, which would be a mistake in the test itself. For R = (10, 20, 300, 200) the key is "10|20|300|200".

The main new test places two serial objects in one document. The first sits at R with sequences 0xBB,0xF1 and 0xBB,0xF0 and a delay of 250. The second sits at (0, 300, 400, 100) with 0x01 and 0x02. I record the second node's XML and the child count, then reopen the object at R in edit mode. Inside the dialog I first assert that the fields show "0xBB,0xF1|0xBB,0xF0|250". Then I change the end sequence to 0xBB,0xF2 and the delay to 500, and click OK. Afterwards the count must be unchanged, the other object's XML must be identical, and the node at R, fed through Spieler into Serial.Serial, must give "0xBB,0xF1|0xBB,0xF2|500". Today no test would notice if edit mode wrote into the wrong object or ignored an edited value.

Which object edit mode opens probably depends on the Rect the dialog receives, because Oeffne passes r ?? R and DesignMaker hands over the area the user picked. That is why the edit pass here uses the default R. I chose the serial page because its fields are plain text boxes and a NumericUpDown, so the test checks the edit path and not dialog handling. SerialPortSequences already shows that Spieler reads Signal1, Signal2 and Delayed from such a node.

The second new test covers Cancel in edit mode. CancelAndOkOnAnEmptyListLeaveTheLayoutAlone covers Cancel only for a new object, where the worst outcome is an extra node. In edit mode the danger is different: the dialog could write the changed controls, or remove the old node before Cancel is known. I place one serial object and reopen it. I change txbSerialStart and also click btnFullScreen, which FullscreenTakesTheWholeScreen shows replaces the rectangle with 0,0,800,600, then press Cancel. The result must be Cancel, the document must still have four children, and the last node must be byte-for-byte the XML from placement. Clicking full screen matters because it changes the geometry the dialog would use to find the node. A dialog that partly commits on Cancel would show it there.

The third new test takes the idea of EachEntryKeepsItsOwnTime to the web playlist. WebPlaylistOfPoolFilesAndUrlsWithTimes reloads its list only in Platziere's untouched round trip; it never checks the reloaded times, or an entry without a time. I write a MultiBrowser node by hand, with the same type-string style and R bounds as the RTF one. Its Filename is "|StartupPath|\info.pdf+45;http://127.0.0.1/news.html" and its LoopTime is 20.

In edit mode the web page must be selected. Selecting the first row must show "info.pdf" with 45. Selecting the URL row must show the URL with 20, taken from LoopTime because the entry has no time of its own. Setting numWebLoop to 35 must change only that row's second column, giving "45 35". After OK the Filename must read "|StartupPath|\info.pdf+45;http://127.0.0.1/news.html+35". The player must then expand the placeholder to the pool folder. Under the present code none of that is exercised for the web list. If the loader split URLs on the wrong '+', or ignored LoopTime, nothing would fail.

I assume the pool file's row shows only the file name, as the RTF list shows "a+b.rtf". That fits how both pages store pool paths with the placeholder, but it is an inference and the test will confirm it.

Two existing tests stop at XML where the player could be asked as well. ScrolltextTickerAndTypewriterModes checks the Typewriter and GraphicsText attributes but never feeds either node to TextAnimator.TextAnimation. I add Spieler calls. The ticker node must give Typewriter and GraphicsText both false. The typewriter node must give "Hallo True False" for Filename, Typewriter and GraphicsText, and bounds equal to the rectangle (0, 300, 400, 100) it was placed at. That also confirms the player honours a non-default rectangle, which no current Spieler call checks, since the only bounds check uses R.

DvbSatelliteTerrestrialAndVideoInputCodes sends only the video-input node through TV.TV. Satellite and terrestrial are compared as attribute strings. I add Spieler calls for those two. The player must read Art s with the full code "9750000:10600000:11700000:11953000:LinearH:27500:1:1101:28006", and Art t with "506000:8468:769:16". That closes the gap between what the dialog writes and what playback reads for the two codes with the most structure.

VariableNameIsLettersAndDigitsBeginningWithALetter claims in its name that only letters and digits are allowed, yet only a leading digit is tested. I add a second refused name, "pre-is". It starts with a letter, so only the character rule can reject it. I reset the captured message slot to null, register Editor.Antworte again for the next box, and click OK. Then a message must appear and the document must still hold three children before "Preis1" is accepted. I do not assert the message text, because only the leading-digit text is known. What matters is that such a name is refused and nothing is written.

I considered building the edit tests on Platziere with an extra callback, but Platziere deliberately asserts an unchanged round trip. Giving it an editing hook would muddy what its identical-XML assertion means. Separate tests using Oeffne directly, with An for lookup, keep each check readable and leave Platziere's contract intact. I also considered finding nodes by position. That ties the tests to whether the dialog replaces in place or re-appends, which is not the behaviour under test.

The file's header comment describes how the tests work, so I extend it by one sentence: tests that reopen an object to change or cancel it find its node by its rectangle, so that other objects can be checked untouched. Nothing existing is loosened. Every current assertion stays, the helpers keep their names and signatures, and An only adds to them. The dialog helpers are still registered before the buttons that open their dialogs, and exceptions inside the dialog still surface through Oeffne after ShowDialog returns.

@@ -6,8 +6,9 @@
  * test instead of leaving a dialog open. Platziere adds one object, reopens it in edit mode and
  * requires the identical node back, so every page must load and write all its values. Spieler then
  * feeds a copy of the node through the player's own attribute parser, checking that what the
- * dialog writes is what playback reads. Each dialog helper must be called before the button that
- * opens its dialog is clicked.
+ * dialog writes is what playback reads. Tests that reopen an object to change or cancel it find
+ * its node by the rectangle it was placed at, so other objects can be checked untouched. Each
+ * dialog helper must be called before the button that opens its dialog is clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,11 @@
     /// written.
     /// </summary>
     static XmlElement Letzter(XmlDocument doc) => (XmlElement)doc.DocumentElement.LastChild;
+    /// <summary>
+    /// The object node placed at rectangle r, found by its Left, Top, Width and Height attributes
+    /// wherever it stands among the root's children; Single throws unless exactly one matches.
+    /// </summary>
+    static XmlElement An(XmlDocument doc, Rectangle r) => doc.DocumentElement.ChildNodes.OfType<XmlElement>().Single(e => A(e, "Left", "Top", "Width", "Height") == string.Join("|", r.X, r.Y, r.Width, r.Height));
 
     static XmlDocument Layout()
     {
@@ -288,6 +294,13 @@
         // Leaving the mode untouched gives Typewriter true, so the dialog's starting mode is the
         // typewriter one.
         Assert.Equal("true|false", A(schreib, "Typewriter", "GraphicsText"));
+        // The player reads both modes back, and the second object keeps its own rectangle.
+        Spieler<TextAnimator.TextAnimation>(ticker, c => Assert.False(c.Typewriter || c.GraphicsText));
+        Spieler<TextAnimator.TextAnimation>(schreib, c =>
+        {
+            Assert.Equal("Hallo True False", c.Filename + " " + c.Typewriter + " " + c.GraphicsText);
+            Assert.Equal(new Rectangle(0, 300, 400, 100), c.Bounds);
+        });
     }
 
     [Fact]
@@ -331,6 +344,34 @@
         // not run on the test control.
         Assert.Equal("true", n.GetAttribute("StarteCom"));
         Spieler<Serial.Serial>(n, c => Assert.Equal("0xBB,0xF1|0xBB,0xF0|250", c.Signal1 + "|" + c.Signal2 + "|" + c.Delayed));
+    }
+
+    [Fact]
+    public void EditingAnObjectRewritesOnlyItsOwnNode()
+    {
+        var doc = Layout();
+        var unten = new Rectangle(0, 300, 400, 100);
+        Platziere("kryptonPageSerial", o =>
+        {
+            Text(o, "txbSerialStart", "0xBB,0xF1");
+            Text(o, "txbSerialEnd", "0xBB,0xF0");
+            Zahl(o, "numHexVerzoegerung", 250);
+        }, doc);
+        Platziere("kryptonPageSerial", o => { Text(o, "txbSerialStart", "0x01"); Text(o, "txbSerialEnd", "0x02"); }, doc, unten);
+        string andere = An(doc, unten).OuterXml;
+        int anzahl = doc.DocumentElement.ChildNodes.Count;
+        // The object at R is reopened; its page shows the stored values, which are then changed.
+        Assert.Equal(DialogResult.OK, Oeffne(doc, true, o =>
+        {
+            Assert.Equal("0xBB,0xF1|0xBB,0xF0|250", F<Control>(o, "txbSerialStart").Text + "|" + F<Control>(o, "txbSerialEnd").Text + "|" + F<NumericUpDown>(o, "numHexVerzoegerung").Value);
+            Text(o, "txbSerialEnd", "0xBB,0xF2");
+            Zahl(o, "numHexVerzoegerung", 500);
+            Editor.Klick(o, "btnOK");
+        }));
+        // The edit replaces the object's node, leaves the other object alone and adds nothing.
+        Assert.Equal(anzahl, doc.DocumentElement.ChildNodes.Count);
+        Assert.Equal(andere, An(doc, unten).OuterXml);
+        Spieler<Serial.Serial>(An(doc, R), c => Assert.Equal("0xBB,0xF1|0xBB,0xF2|500", c.Signal1 + "|" + c.Signal2 + "|" + c.Delayed));
     }
 
     [Fact]
@@ -397,6 +438,9 @@
         XmlElement i = Platziere("kryptonPageDVB", o => F<RadioButton>(o, "rdbVideoIn").Checked = true, doc, new Rectangle(400, 300, 400, 200));
         Assert.Equal("s|9750000:10600000:11700000:11953000:LinearH:27500:1:1101:28006", A(s, "Art", "Code"));
         Assert.Equal("t|506000:8468:769:16", A(t, "Art", "Code"));
+        // The player takes the satellite and terrestrial codes exactly as the dialog wrote them.
+        Spieler<TV.TV>(s, c => Assert.Equal("s 9750000:10600000:11700000:11953000:LinearH:27500:1:1101:28006", c.Art + " " + c.Code));
+        Spieler<TV.TV>(t, c => Assert.Equal("t 506000:8468:769:16", c.Art + " " + c.Code));
         Spieler<TV.TV>(i, c => Assert.Equal("i VideoIn", c.Art + " " + c.Code));
     }
 
@@ -550,6 +594,22 @@
     }
 
     [Fact]
+    public void CancelInEditModeKeepsTheObjectAsItWas()
+    {
+        var doc = Layout();
+        string xml = Platziere("kryptonPageSerial", o => Text(o, "txbSerialStart", "0x01"), doc).OuterXml;
+        Assert.Equal(DialogResult.Cancel, Oeffne(doc, true, o =>
+        {
+            // Both a changed value and a new rectangle are discarded by Cancel.
+            Text(o, "txbSerialStart", "0x02");
+            Editor.Klick(o, "btnFullScreen");
+            Editor.Klick(o, "btnCancel");
+        }));
+        Assert.Equal(4, doc.DocumentElement.ChildNodes.Count);
+        Assert.Equal(xml, Letzter(doc).OuterXml);
+    }
+
+    [Fact]
     public void VariableNameIsLettersAndDigitsBeginningWithALetter()
     {
         var doc = Layout();
@@ -565,6 +625,13 @@
             Editor.Klick(o, "btnOK");
             Assert.True(Ui.Warte(() => text[0] != null));
             Assert.Contains("must begin with a letter", text[0]);
+            Assert.Equal(3, doc.DocumentElement.ChildNodes.Count);
+            // A hyphen is neither letter nor digit, so this name is refused as well.
+            text[0] = null;
+            Text(o, "textBoxVariable", "pre-is");
+            Editor.Antworte(DialogResult.OK, text);
+            Editor.Klick(o, "btnOK");
+            Assert.True(Ui.Warte(() => text[0] != null));
             Assert.Equal(3, doc.DocumentElement.ChildNodes.Count);
             Text(o, "textBoxVariable", "Preis1");
             Editor.Klick(o, "btnOK");
@@ -599,6 +666,30 @@
     }
 
     [Fact]
+    public void WebEntriesKeepTheirOwnTimesWhenEdited()
+    {
+        var doc = Layout();
+        // The URL has no time of its own and shows the LoopTime 20; the pool file keeps its +45.
+        doc.DocumentElement.InnerXml += "<Control type=\"MultiBrowser.MultiBrowser, MultiBrowser\" Left=\"10\" Top=\"20\" Width=\"300\" Height=\"200\" Filename=\"|StartupPath|\\info.pdf+45;http://127.0.0.1/news.html\" LoopTime=\"20\" LoadFileName=\"true\" />";
+        Assert.Equal(DialogResult.OK, Oeffne(doc, true, o =>
+        {
+            Assert.Equal("kryptonPageWeb", F<KryptonNavigator>(o, "kryptonNavigator1").SelectedPage.Name);
+            ListView l = F<ListView>(o, "listViewWeb");
+            var zeit = F<NumericUpDown>(o, "numWebLoop");
+            l.Items[0].Selected = true;
+            Assert.Equal("info.pdf 45", l.Items[0].Text + " " + zeit.Value);
+            l.Items[1].Selected = true;
+            Assert.Equal("http://127.0.0.1/news.html 20", l.Items[1].Text + " " + zeit.Value);
+            zeit.Value = 35;
+            // Only the selected URL gets the new time.
+            Assert.Equal("45 35", l.Items[0].SubItems[1].Text + " " + l.Items[1].SubItems[1].Text);
+            Editor.Klick(o, "btnOK");
+        }));
+        Assert.Equal("|StartupPath|\\info.pdf+45;http://127.0.0.1/news.html+35", Letzter(doc).GetAttribute("Filename"));
+        Spieler<MultiBrowser.MultiBrowser>(Letzter(doc), c => Assert.Equal(Path.Combine(Pool(), "info.pdf") + "+45;http://127.0.0.1/news.html+35", c.Filename));
+    }
+
+    [Fact]
     public void OnlyTheButtonOfTheCurrentAlignmentIsOff()
     {
         Oeffne(Layout(), false, o =>
